On the talk screen, pressing the Android device's back key does nothing. The only way back to My Page is the button in the header, which is awkward for Android players who expect the device key to work.

The back key should take the player to My Page with the same fade as the header button. It should respond only once the talk list has been set up. It should also do nothing once the player is already leaving or the screen is being put away, so that extra presses do not request the transition again. The header button should behave as it does today.

The talk scene has a per-frame hook, `Update_Action`, but its body is empty, so no key press is ever looked at here. The only route to My Page is the one attached to the header through `SetBackButton`, plus the public `GoBack`, which makes the same `ChangeScene` call. What is missing is therefore the input side: the scene already knows where "back" leads, but nothing connects the device key to it.

Unity reports the Android back key as `KeyCode.Escape`, so `Input.GetKeyDown (KeyCode.Escape)` is the natural test. `GetKeyDown` is true only in the frame where the key goes down, so holding the key does not produce a stream of requests. The same test also makes Escape work in the editor, which is handy for trying the feature without a device. No platform condition is needed, because a device without such a key simply never reports it.

The key should not be live for the whole life of the scene object. `UpdateStart_Action` is where `TalkTopManager.instance.InitTalk()` sets up the talk list, and leaving before that has run could pull the scene away in the middle of its own setup. I add a private flag, `mIsBackKeyEnabled`, which starts out false and becomes true right after `InitTalk` returns. `Update_Action` returns immediately while the flag is false, so it does not matter whether the framework happens to call it before `UpdateStart_Action`.

The other end matters just as much. The transition uses a fade, so `Update_Action` probably keeps running for a while after `ChangeScene` has been called. A player who presses the key twice would then request the same change twice. Clearing the flag inside `GoBack`, before the `ChangeScene` call, means that the first press is the last one that counts.

That only covers the header button if the button also goes through `GoBack`. At present the lambda passed to `SetBackButton` has its own copy of the `ChangeScene` call, with the same three arguments: `_MyPage`, `Fade` and `ALLDestory`. If I left that copy alone, tapping the header and then pressing the device key would still send a second request. Having the lambda call `GoBack` closes that gap and leaves one place that defines the destination. I keep it as a lambda rather than passing the method directly, so the argument keeps the form that `SetBackButton` already accepts.

I considered making `GoBack` itself refuse to run when the flag is false, but I decided against it. `GoBack` is public and today always requests the change, so something else may call it at a moment when the key is not enabled. The header button has no such condition either. Only the new key input is gated, and the two existing routes keep making exactly the same request as before.

The scene can also be put away without `GoBack` being involved, through `Removeing_Action` or `StackIn_Action`. Both hide the subtitle, destroy the header with `false` and destroy the bottom bar with `true`, each from its own copy of those three calls. Both now need to switch the key off as well, otherwise a stacked talk scene could answer a press meant for the scene above it. I move the three calls into a private `TearDownParts`, with the flag cleared first and the calls kept in their current order, so that neither exit path can miss the new step.

With concrete input, take a player who presses the key while the list is displayed. Under the present code, `Update_Action` does nothing and the player stays on the talk screen. With the new code, the flag is true and the key is down, so `GoBack` clears the flag and calls `ChangeScene` once with `_MyPage`. If the player taps the header button and then presses the key during the fade, the tap makes its request as it does now, and the press finds the flag false and is ignored.

Two things about the rest of the program still have to be checked. After being stacked, the scene has lost its header and bottom bar, so the framework probably runs the start sequence again on return, and that is what would enable the key again. It is also worth confirming that no shared handler already reacts to Escape, and that no dialog on this screen expects the key to close it.

A test should pin down that a press before `UpdateStart_Action` requests nothing, that a press after it requests My Page exactly once, and that a second press adds no request. It should also cover a press after the header button and a press after each of the two teardown paths. Direct calls to `GoBack` should still request the change every time.

@@ -2,6 +2,8 @@
  * Scene wrapper for the talk screen. Wait_Action loads the shared header and bottom bar, points
  * the back button to My Page with a fade, and sets the bottom text and BGM. UpdateStart_Action
  * then hands control to TalkTopManager.InitTalk, and removal and stacking share the same teardown.
+ * Between those two points the device back key also returns to My Page, through the same GoBack as
+ * the header's back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 
 	private UIHeader mUIHeader;
 	private UIBottom mUIBottom;
+
+	/// <summary>
+	/// 端末のバックキーを受け付けるかどうか
+	/// </summary>
+	// True only after the talk list is set up and until the scene starts to leave.
+	private bool mIsBackKeyEnabled = false;
 
 	public override IEnumerator Wait_Action ()
 	{
@@ -42,28 +50,35 @@
 	{
 		// Talkの一覧を表示する
 		TalkTopManager.instance.InitTalk();
+
+		mIsBackKeyEnabled = true;
 	}
 
+	/// <summary>
+	/// 端末のバックキーでマイページに戻る
+	/// </summary>
 	public override void Update_Action ()
 	{
+		if (!mIsBackKeyEnabled) {
+			return;
+		}
+
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 
 	public override IEnumerator Removeing_Action ()
 	{
-		mUIHeader.HideSubTitle ();
-		// The header is destroyed with false and the bottom bar with true, in the same way on both
-		// exit paths.
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
+		TearDownParts ();
 
 		yield return 0;
 	}
 
 	public override IEnumerator StackIn_Action ()
 	{
-		mUIHeader.HideSubTitle ();
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
+		TearDownParts ();
 
 		yield return 0;
 	}
@@ -87,13 +102,29 @@
 	private void SetTalkTop()
 	{
 		mUIHeader.SetBackButton ("マイページに戻る", () => {
-			CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._MyPage, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
+			GoBack ();
 		});
 	}
+
+	/// <summary>
+	/// ヘッダーと画面下のパーツを片付ける
+	/// </summary>
+	private void TearDownParts()
+	{
+		mIsBackKeyEnabled = false;
+
+		mUIHeader.HideSubTitle ();
+		// The header is destroyed with false and the bottom bar with true, in the same way on both
+		// exit paths.
+		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
+		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
+	}
+
 	public void GoBack()
 	{
-		// This performs the same fade to My Page with ALLDestory that the header's back button
-		// runs.
+		// The header's back button and the device back key both come through here. The key is
+		// switched off first so that a press during the fade does not request the change again.
+		mIsBackKeyEnabled = false;
 		CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._MyPage, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
 	}
 
